Global variable lookups can answer from out-of-date information. Once Variables.GetVariableById(id) has found a variable, it keeps returning it for that id even after the variable has been renamed or made private. Variables.GetAllVariables() can list destroyed variables and leave out ones created since the last scan.

Both should reflect the variables as they are at the time of the call. An id should only yield a live, non-private variable that carries it now, or null if there is none, and the full listing should match what is currently loaded. Otherwise results depend on which lookups happened earlier.

The global side of this class answers from variableDictionary, a snapshot filled from Resources.FindObjectsOfTypeAll<Variable>() and keyed by the id each variable has at that moment. The filter on isPrivate is applied only while filling. After that, a variable is free to change while its entry does not, so everything depends on how well the readers of the snapshot notice that it has aged.

GetVariableById(string) notices two things: the id is not a key, or the entry under it compares equal to null because the object is destroyed. In both cases it drops the dictionary and lets InitDictionary fill a new one. It never asks whether the variable it found still has the id it is filed under, or whether it is still non-private. Those are exactly the two properties that decide whether the entry would exist at all in a fresh scan.

Take a non-private variable with id "Coins" that has already been looked up once, and suppose its id then becomes "Gold". Asking for "Coins" today finds the key, finds a live object, skips the rebuild and returns the variable now called "Gold". Under the new lines the same call compares "Gold" with "Coins", rejects the entry, rebuilds, finds no "Coins" key and returns null. If a second loaded variable does carry "Coins", the rebuild picks it up and it is returned instead.

What makes the present behaviour particularly awkward is that it depends on history. If someone asks for "Gold" before asking for "Coins", the miss on "Gold" throws the snapshot away, and "Coins" then correctly gives null. Two scripts running in a different order therefore get different answers for the same scene. Making a variable private has the same flaw: it stays reachable by its id until some unrelated miss happens to clear the cache.

GetAllVariables has a weaker guard still, because it only calls InitDictionary, which does nothing once a dictionary exists. Suppose the snapshot holds just "Coins", then a "Score" variable is created and the "Coins" one is destroyed. Today the listing has one element, a destroyed object that compares equal to null, and "Score" is missing. With the new lines, and nothing else loaded, it has one element, the live "Score" variable.

For the lookup by id, I want one definition of a usable entry: the variable is not null in Unity's sense, is not private, and has the requested id. I put that in a small predicate, IsCurrent, and let TryGetCurrent combine it with the dictionary access. The method then reads as: try the snapshot, and if that gives nothing usable, scan again and try once more. A good entry costs no scan, which is the whole reason for keeping the dictionary.

An alternative is to clear the cache whenever a variable changes, from its setters or from a hook. That spreads the responsibility into every place that can touch an id or the private flag, and values changed through serialization probably bypass setters altogether. Checking at the moment of reading needs no cooperation from anyone, and costs two property reads on an entry that is already in hand.

For the listing, the same check over each entry is not enough. It would remove destroyed, renamed and private variables, but nothing in the snapshot can reveal a variable that was never in it. Only a new scan can, so GetAllVariables always rebuilds. That makes repeated listings more expensive than they are today. I accept this because a method that claims to return all variables has no cheaper way to be right here, and a caller that lists in a tight loop can hold on to the array.

With both callers deciding for themselves when a scan is needed, the null test inside InitDictionary no longer has a purpose, and the name would mislead. It becomes BuildDictionary, which replaces the dictionary unconditionally. The filling rules stay as they are: private variables are left out, and the first one found wins for a repeated id. The listing still holds at most one variable per id, and it still comes back as a separate array, so callers cannot reach the shared dictionary through it.

Repeated ids deserve a thought, since a listing now refreshes the shared dictionary. If two variables share an id and the scan order changes between calls, the winner can change after a listing. That can already happen today after any missed lookup, so it is not a new kind of uncertainty, and sharing one dictionary means the listing and the next lookup agree on the winner. A variable whose own id is null would make ContainsKey throw during a scan, as it does now; ids are probably never null, and I leave that outside this work.

The try and catch around the indexer also goes away. Its only job is to turn a missing key into null, and TryGetCurrent sets its result to null itself when no usable entry is found. An unknown id therefore still gives null after one fresh scan. GetVariable and StringUtils both use the single-argument lookup and need no change: the signature is the same, and a variable that still matches its id is returned as before. The comments describing when the dictionary is rebuilt have to follow, because destruction is no longer the only thing that spoils an entry.

Tests should look a variable up first, so that the snapshot exists, and only then change something. Renaming should give null for the old id and the same object for the new one, with the old id queried first, since the reverse order passes today. Making the variable private should give null. A second variable that shares the id should be found once the first is renamed. For the listing, one case should create a variable after the snapshot is built and another should destroy one, checking membership rather than an exact length, because other loaded variables may be present. The existing expectations that "Coins" returns the same instance and "Lives" returns null should continue to hold.

@@ -1,7 +1,9 @@
 /*
  * Keeps a serialized list of Variable blocks for one GameObject and offers static lookups of
  * variables by id. Global lookups go through a shared dictionary of all loaded non-private
- * variables. The GameObject overload instead scans that object's components directly.
+ * variables, where an entry counts only while its variable still exists, is still non-private and
+ * still has the id it is stored under. The GameObject overload instead scans that object's
+ * components directly.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,10 @@
 	public class Variables : Container, IBlockContainer, IData, IVariableContainer
 	{
 		/// <summary>
-		/// Built on first lookup, and built again when a lookup by id misses or finds a destroyed
-		/// variable.
+		/// Snapshot of the loaded non-private variables, keyed by the id each had when it was built.
+		/// Built on first lookup, and built again when a lookup by id misses or finds a variable that
+		/// has been destroyed, renamed or made private since. Listing all variables always builds it
+		/// again.
 		/// </summary>
 		static Dictionary<string, Variable> variableDictionary = null;
 
@@ -52,21 +56,47 @@
 
 		#region Static Methods
 
-		static void InitDictionary ()
+		/// <summary>
+		/// Scans the loaded variables and replaces whatever the dictionary held before.
+		/// </summary>
+		static void BuildDictionary ()
 		{
-			if (variableDictionary == null) {
-				variableDictionary = new Dictionary<string, Variable>();
-				Variable[] all = Resources.FindObjectsOfTypeAll<Variable>();
-				foreach (Variable var in all) {
-					// Private variables are left out, and for a repeated id only the first one
-					// found is kept, so Add never throws.
-					if (var != null && !var.isPrivate && !variableDictionary.ContainsKey(var.id)) {
-						variableDictionary.Add(var.id, var);
-					}
+			variableDictionary = new Dictionary<string, Variable>();
+			Variable[] all = Resources.FindObjectsOfTypeAll<Variable>();
+			foreach (Variable var in all) {
+				// Private variables are left out, and for a repeated id only the first one
+				// found is kept, so Add never throws.
+				if (var != null && !var.isPrivate && !variableDictionary.ContainsKey(var.id)) {
+					variableDictionary.Add(var.id, var);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a variable can still be returned for the id it was stored under.
+		/// </summary>
+		static bool IsCurrent (Variable variable, string id)
+		{
+			// Unity's overloaded == makes a destroyed variable compare equal to null.
+			return variable != null && !variable.isPrivate && variable.id == id;
+		}
+
+		/// <summary>
+		/// Reads the dictionary as it stands, giving null for a missing or outdated entry.
+		/// </summary>
+		static bool TryGetCurrent (string id, out Variable variable)
+		{
+			if (variableDictionary != null && variableDictionary.TryGetValue(id, out variable) && IsCurrent(variable, id)) {
+				return true;
+			}
+			variable = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the loaded non-private variable that has the given id at the time of the call, or
+		/// null if there is none.
+		/// </summary>
 		public static Variable GetVariableById (string id)
 		{
 			// Dictionary keys can't be null, so a null id is looked up as the empty string.
@@ -74,19 +104,11 @@
 				id = string.Empty;
 			}
 			Variable var;
-			// Unity's overloaded == makes a destroyed variable compare equal to null, so a stale
-			// entry also clears the cache.
-			if (variableDictionary != null && (!variableDictionary.TryGetValue(id, out var) || var == null)) {
-				variableDictionary = null;
-			}
-			InitDictionary();
-			try {
-				// An id still absent after the rebuild throws KeyNotFoundException, which the
-				// catch turns into null.
-				var = variableDictionary[id];
-			}
-			catch {
-				var = null;
+			if (!TryGetCurrent(id, out var)) {
+				// The id may belong to a variable that was created or renamed after the last scan.
+				// If it is still absent after a new one, var is left as null.
+				BuildDictionary();
+				TryGetCurrent(id, out var);
 			}
 			return var;
 		}
@@ -110,9 +132,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the non-private variables loaded at the time of the call, one for each id.
+		/// </summary>
 		public static Variable[] GetAllVariables ()
 		{
-			InitDictionary();
+			// Checking the existing entries would not reveal variables created since the last
+			// scan, so a listing always scans again.
+			BuildDictionary();
 			// Returns a fresh array, so callers can't alter the shared dictionary through it.
 			return (new List<Variable>(variableDictionary.Values)).ToArray();
 		}
